When the quick-watch expiry chart shortcut asks for the NEXT or FAR contract and the symbol has too few unexpired contracts, the expiry handler leaves the caller's expiry value untouched. The caller then carries on with a number that may match no contract. For both NSE FAO and MCX futures, such a request should resolve to the latest unexpired contract that is available, and each substitution should be recorded in the log. Requests that can be met exactly must give the same expiry as today, and the value must stay untouched when no unexpired contract exists.

The expiry handler answers only through the ref parameter l_nExpiryDate. For NEXT it writes Keys[1] of a filtered SortedList when Count is greater than 1, and for FAR it writes Keys[2] when Count is greater than 2. If the list is shorter than that, nothing is written. The same pair of checks exists for NSE FAO and for MCX, so the gap appears in four branches.

The cause is that each check has no alternative outcome. A symbol with two live contracts has no third one, so a FAR request fails the Count check and the handler returns with whatever number the caller put in. Since the method returns void, the caller gets no signal that the lookup came up short. Its expiry value may be zero or a leftover from an earlier choice, and a chart built on it probably shows nothing useful.

Take an NSE FAO FAR request where one node holds the unexpired keys 200 and 300 and the caller passes l_nExpiryDate as 0. Under the present lines Count is 2, the test for more than 2 fails, and the caller still has 0. Under the new lines the short node records 300 as the latest available key, and the handler returns 300. The comment in the NEAR branch describes this very case and says that FAR leaves the value unchanged, so it has to be corrected as well.

An MCX NEXT request behaves in the same way. With a single surviving key of 500 and a caller value of 0, Count is 1 and the present check for more than 1 leaves 0 in place. With the fallback the caller receives 500. If the node held 500 and 600 instead, NEXT would give 600 both today and afterwards, because the exact position still exists.

The simplest approach would be to clamp the index inside each branch, so that a short list writes its last key straight into l_nExpiryDate. That is wrong when the lookup yields several nodes, because each node in turn may overwrite the result. Suppose a FAR request meets a first node with 200, 300 and 400 and a second node with only 200 and 300. Today the answer is 400, since the second node writes nothing. Clamping per node would replace 400 with 300 and break a request that can be met exactly.

I therefore keep exact matches and fallback candidates apart. A boolean, l_bRequestedExpiryFound, is set wherever a branch finds the requested position. A second local, l_nLatestAvailableExpiry, collects the last key of any node that is too short but not empty. The choice between them is made once, after the switch, when every node has been walked. In the two-node example the flag is already true by then, so 400 stands, and the order of the nodes does not matter.

When several nodes are all too short, I take the greatest of their last keys with Math.Max. With nodes ending in 300 and 250, a FAR request resolves to 300. That matches the idea of the furthest contract on offer better than letting the last node walked decide. For exact matches I leave the existing rule alone, so a later node that also has the requested position still overwrites an earlier one.

Another option is to walk down the positions, so that FAR tries index 2, then 1, then 0. Within a single sorted list this gives the same key as reading the last element, because a list that fails the check for FAR has at most two entries. Reading Keys[Count - 1] covers NEXT and FAR with the same expression and avoids a second chain of conditions in each branch.

An empty node must stay harmless. If every contract in it has been filtered out as expired, Count is 0 and the new else-if is skipped, so the index never becomes -1. When all nodes are empty, l_nLatestAvailableExpiry is still 0, the final condition fails and the caller's value survives. The same holds for explicit dates, for NEAR requests and for segments other than 4 and 2, because only the four NEXT and FAR branches ever set the two locals. Zero is safe as the marker for no candidate, since the keys are expiries in seconds after an epoch and so are positive for any real contract.

Substituting one contract for another should not happen silently, because someone who asks for FAR and gets the same expiry as NEXT may wonder why. The handler has no channel back to the caller besides the ref value, and changing its signature would break the event it serves. So I write a log entry at level 1 with CErrorLog.WriteLog, naming the symbol. It is written once per request rather than once per node, which is another reason to settle the fallback after the switch.

One thing still has to be checked, namely whether the code that raises this event treats an unchanged expiry as its sign that the contract does not exist. If it does, that path will now be reached only when no unexpired contract is left. Elsewhere in the program GetNSEFAOScrip is looked up separately for alerts, intraday history and touchline broadcasts. Those results are not affected, because the fallback works on lists that are already filtered here and changes nothing in the lookup itself.

Tests should pin down both segments with the same cases. With three live keys, NEXT and FAR return the second and third and nothing extra is logged. With two, FAR returns the second, and with one, both return that key. An empty list must leave a recognisable starting value such as 77 intact. The most important case is a full node followed by a short one, and also the reverse order, since both must give the exact FAR contract from the full node.

@@ -8,6 +8,8 @@
  * to this form's handlers, shown and then filled. The expiry handler reports its result only
  * through the ref parameter: an explicit date string becomes seconds since an epoch, while NEAR,
  * NEXT and FAR pick the first, second or third unexpired contract from the segment's scrip lists.
+ * When too few unexpired contracts remain for NEXT or FAR, the latest one available is used instead
+ * and the substitution is logged.
  */
 using System;
 using System.Collections;
@@ -264,6 +266,13 @@
             // instead.
             DateTime ldt1970 = new DateTime(1970, 1, 1);
 
+            // Set once any node holds the position that NEXT or FAR asks for, so that a shorter
+            // node cannot replace an exact match with a fallback.
+            bool l_bRequestedExpiryFound = false;
+            // Latest unexpired key among the nodes that are too short for NEXT or FAR; 0 means
+            // that there is no such key.
+            Int32 l_nLatestAvailableExpiry = 0;
+
             // Only segment 4 and segment 2 are handled; any other segment id leaves l_nExpiryDate
             // exactly as the caller passed it.
             switch (l_nSegmentId)
@@ -358,7 +367,7 @@
 
                             // NEAR takes the first remaining key. With keys 100, 200 and 300 where
                             // 100 has expired, the list becomes 200 and 300, NEAR yields 200, NEXT
-                            // 300, and FAR leaves the value unchanged.
+                            // 300, and FAR falls back to 300 as the latest one available.
                             if (l_objSortList.Count > 0)
                             {
                                 TickerPlant_NSE.CTickerPlantNSEFAOScripInfo lobjScripFAO = l_objSortList.Values[0];
@@ -395,13 +404,19 @@
                                 l_objSortList.Remove(l_nKeys);
                             }
 
-                            // A node with fewer than two surviving keys leaves the previous result
-                            // in place, which may be the caller's original value.
+                            // A node with a single surviving key has no NEXT contract; its key is
+                            // only remembered as a fallback, and the previous result stays in
+                            // place until all nodes are walked.
                             if (l_objSortList.Count > 1)
                             {
                                 TickerPlant_NSE.CTickerPlantNSEFAOScripInfo lobjScripFAO = l_objSortList.Values[1];
 
                                 l_nExpiryDate = l_objSortList.Keys[1];
+                                l_bRequestedExpiryFound = true;
+                            }
+                            else if (l_objSortList.Count > 0)
+                            {
+                                l_nLatestAvailableExpiry = Math.Max(l_nLatestAvailableExpiry, l_objSortList.Keys[l_objSortList.Count - 1]);
                             }
                         }
                     }
@@ -432,13 +447,19 @@
                                 l_objSortList.Remove(l_nKeys);
                             }
 
-                            // With exactly two unexpired keys this check fails, so FAR never falls
-                            // back to the last available contract.
+                            // With one or two unexpired keys there is no FAR contract, so the last
+                            // key is remembered as a fallback in case no other node has a third
+                            // one.
                             if (l_objSortList.Count > 2)
                             {
                                 TickerPlant_NSE.CTickerPlantNSEFAOScripInfo lobjScripFAO = l_objSortList.Values[2];
 
                                 l_nExpiryDate = l_objSortList.Keys[2];
+                                l_bRequestedExpiryFound = true;
+                            }
+                            else if (l_objSortList.Count > 0)
+                            {
+                                l_nLatestAvailableExpiry = Math.Max(l_nLatestAvailableExpiry, l_objSortList.Keys[l_objSortList.Count - 1]);
                             }
                         }
                     }
@@ -545,13 +566,18 @@
                             {
                                 l_objSortList.Remove(l_nKeys);
                             }
-                            // Fewer than two survivors in a node leaves l_nExpiryDate unchanged
-                            // for that node.
+                            // A single survivor in a node leaves l_nExpiryDate unchanged for that
+                            // node and is only remembered as a fallback.
                             if (l_objSortList.Count > 1)
                             {
                                 TickerPlant_MCX.CTickerPlantMCXScripInfo lobjScripMCX = l_objSortList.Values[1];
 
                                 l_nExpiryDate = l_objSortList.Keys[1];
+                                l_bRequestedExpiryFound = true;
+                            }
+                            else if (l_objSortList.Count > 0)
+                            {
+                                l_nLatestAvailableExpiry = Math.Max(l_nLatestAvailableExpiry, l_objSortList.Keys[l_objSortList.Count - 1]);
                             }
                         }
                     }
@@ -584,13 +610,18 @@
                                 l_objSortList.Remove(l_nKeys);
                             }
 
-                            // At least three unexpired MCX keys are needed; otherwise the caller's
-                            // value stays as it was.
+                            // At least three unexpired MCX keys are needed for an exact match;
+                            // otherwise the last key of the node is remembered as a fallback.
                             if (l_objSortList.Count > 2)
                             {
                                 TickerPlant_MCX.CTickerPlantMCXScripInfo lobjScripMCX = l_objSortList.Values[2];
 
                                 l_nExpiryDate = l_objSortList.Keys[2];
+                                l_bRequestedExpiryFound = true;
+                            }
+                            else if (l_objSortList.Count > 0)
+                            {
+                                l_nLatestAvailableExpiry = Math.Max(l_nLatestAvailableExpiry, l_objSortList.Keys[l_objSortList.Count - 1]);
                             }
                         }
                     }
@@ -599,6 +630,15 @@
                     break;
 
             }
+
+            // No node had the contract that NEXT or FAR asks for, so the latest unexpired one is
+            // used. Explicit dates, NEAR and other segments never set the fallback key, and with
+            // no unexpired contract at all the caller's value stays as it was.
+            if (!l_bRequestedExpiryFound && l_nLatestAvailableExpiry > 0)
+            {
+                l_nExpiryDate = l_nLatestAvailableExpiry;
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "f_objfrmSelectExpiryChartShortcut_m_eventCallSelectChart()", "Requested contract not available for " + l_strSymbol + ", latest unexpired contract used.", 1);
+            }
         }
     }
 }
